The fixed-key AES-256 helpers only work with text. Encryption takes a string and returns base64, and decryption takes base64 and returns a string. Anyone holding binary content, such as a file or an image, has to turn it into text first, which inflates it, and the ciphertext is then inflated again. Please let callers encrypt and decrypt raw bytes directly with the same key and settings, getting raw bytes back. A null byte array should raise ArgumentNullException. The existing text methods must keep their signatures and results, and both forms must be able to read each other's data.

Encrypt256 converts its argument with Encoding.UTF8.GetBytes, runs the result through TransformFinalBlock, and wraps the ciphertext in Convert.ToBase64String. Decrypt256 mirrors that: Convert.FromBase64String, then the transform, then Encoding.UTF8.GetString. The cipher itself already works on byte arrays at both ends. Only the conversions at the edges tie these methods to text, so the capability is present but callers cannot reach it.

For binary content this hurts in two ways. The obvious shortcut, decoding the bytes as UTF-8 and passing the string, loses data: a lone 0xFF is not valid UTF-8, becomes the replacement character, and comes back from a round trip as the three bytes EF BF BD. The safe route is to base64 the content first, so it is expanded before encryption and the ciphertext is expanded again afterwards. A 1024-byte buffer becomes 1368 characters of base64, which the cipher then treats as 1368 bytes of plain text. With the usual sixteen-byte block padding that is probably 1376 bytes of ciphertext, returned as 1836 characters.

I want the byte-level work to be its own public pair, EncryptBytes256 and DecryptBytes256, with the text methods as thin layers on top. Encrypt256 encodes to UTF-8, calls the byte method and base64s the answer; Decrypt256 does the reverse. The alternative is to leave the text methods alone and repeat the cipher setup in two more methods, but then the settings would live in twice as many places and could drift apart. If they did, data written through one form would stop being readable through the other, which is exactly what the request rules out.

I also considered overloads that keep the names Encrypt256 and Decrypt256 and take a byte array. A call with a literal null would then be ambiguous between string and byte array and would no longer compile. Separate names avoid that and make it plain at the call site that the result is raw bytes and not base64 text. The direction of each method is still readable from its name, and the 256 suffix keeps the pair next to the text methods it belongs with.

With the new lines, the same 1024-byte buffer goes straight into TransformFinalBlock and comes out as probably 1040 bytes, being the content plus one padding block. The lone 0xFF comes back as a lone 0xFF, because no text decoding touches it. For text nothing moves: "abc" still becomes three UTF-8 bytes, passes through the same key, vector and transform, and is base64 encoded at the end, so values already stored remain readable.

Null needs a decision in the new methods. Without a check, reading Length on a null array would surface as a NullReferenceException, while the text methods already fail with ArgumentNullException, from GetBytes in one direction and from FromBase64String in the other. I give the byte methods an explicit check so both forms fail with the same exception type. The text methods evaluate their conversion before calling the byte method, so a null string still fails inside that conversion, and malformed base64 still raises the FormatException it raises today.

Empty input to encryption needs no special handling, since an empty string already reaches the transform as a zero-length array and an empty buffer simply follows the same path. Ciphertext of a wrong length or with damaged padding still fails inside the transform, and I leave that exception to propagate, as the text form does. The XML comments on the new methods should say that the ciphertext is not base64 encoded, because that is the easiest thing to get wrong when moving between the two forms.

Tests should pin a byte round trip over all 256 byte values, so that any text conversion creeping back in is caught. They should also check that base64 of the byte result for the UTF-8 bytes of a string equals what Encrypt256 returns for that string, and that Decrypt256 reads it back. A null array in each direction should give ArgumentNullException. A known ciphertext captured from the present Encrypt256 would be a useful guard for stored values.

@@ -21,6 +21,21 @@
         /// <returns>The encrypted value of the plain text</returns>
         public static string Encrypt256(string plainText)
         {
+            return Convert.ToBase64String(EncryptBytes256(Encoding.UTF8.GetBytes(plainText)));
+        }
+
+        /// <summary>
+        /// Encrypt binary data using encryption type AES with a 256 bit key
+        /// </summary>
+        /// <param name="plainBytes">The data to be encrypted</param>
+        /// <returns>The encrypted data as raw bytes, not base64 encoded</returns>
+        public static byte[] EncryptBytes256(byte[] plainBytes)
+        {
+            if (plainBytes == null)
+            {
+                throw new ArgumentNullException("plainBytes");
+            }
+
             RijndaelManaged aes = new RijndaelManaged()
             {
                 KeySize = 256,
@@ -37,9 +52,7 @@
             aes.IV = iv;
             aes.Key = key;
 
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-            return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length));
+            return aes.CreateEncryptor().TransformFinalBlock(plainBytes, 0, plainBytes.Length);
         }
 
         /// <summary>
@@ -49,6 +62,21 @@
         /// <returns>The plain text of the encrypted value</returns>
         public static string Decrypt256(string encryptedText)
         {
+            return Encoding.UTF8.GetString(DecryptBytes256(Convert.FromBase64String(encryptedText)));
+        }
+
+        /// <summary>
+        /// Decrypt binary data using encryption type AES with a 256 bit key
+        /// </summary>
+        /// <param name="encryptedBytes">The data to decrypt as raw bytes, not base64 encoded</param>
+        /// <returns>The original data</returns>
+        public static byte[] DecryptBytes256(byte[] encryptedBytes)
+        {
+            if (encryptedBytes == null)
+            {
+                throw new ArgumentNullException("encryptedBytes");
+            }
+
             RijndaelManaged aes = new RijndaelManaged()
             {
                 KeySize = 256,
@@ -65,11 +93,7 @@
             aes.IV = iv;
             aes.Key = key;
 
-            var encryptedTextBytes = Convert.FromBase64String(encryptedText);
-
-             var decryptedTextBytes = aes.CreateDecryptor().TransformFinalBlock(encryptedTextBytes, 0, encryptedTextBytes.Length);
-
-             return Encoding.UTF8.GetString(decryptedTextBytes);
+            return aes.CreateDecryptor().TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
         }
 
         /// <summary>
